Drawing distinct random row numbers gets badly slow as the numbers of rows grow, and slowest when a caller asks for most of the range. That is exactly what happens when the training sample takes a large share of the rows. Working out the rows that were not picked also slows down as both lists grow.

Both operations should run in roughly linear time, including when the requested count fills the whole range. The results must not change: the same distinct values in the same bounds, the same range widening, ascending order for leftovers, and null when the taken numbers already fill the range.

Today `GetRandomNums` records every number it has chosen as a `#n#` token in a `StringBuilder`. It tests each new draw by calling `stringBuilder.ToString().Contains(...)`. Every check therefore builds a fresh string of everything chosen so far and scans it from the start. That makes one check linear in the number already drawn, and the whole draw at least quadratic. The tokens and the capacity estimate built from `maxValue.ToString()` exist only to make a text search act like a set lookup.

The second cost is worse. The loop uses rejection: it draws again until it hits an untaken value. When `count` is close to the size of the range, the last few picks need many draws. With a range of n and only one value left, the expected number of draws is n, and each failed draw rebuilds and scans the whole string. The widening at the top of the method makes this case common. If the range holds fewer than `count` values, `maxValue` is raised so the range holds exactly `count`, and then every value must be drawn.

I split the work by density. I compute `range = maxValue + 1 - minValue` after the existing widening, so it uses the same values the draw uses. When `count * 2 > range`, the method does a partial Fisher–Yates shuffle instead of rejection draws. It fills a pool with `minValue .. minValue + range - 1`, swaps `count` positions, and returns the first `count`. That costs time and memory linear in the range, and it is fine here because the range is at most twice the request. When the request is sparse, the rejection loop stays, but membership moves to a `HashSet<int>`. `taken.Add(num)` both tests and records the value, so each retry is constant time, and because at most half the range is taken, the expected retries per pick stay below two. A shuffle on its own would allocate the whole range even for a tiny sample from a huge one, so the hybrid avoids that. A hash set on its own would still suffer the coupon-collector tail on dense requests.

The product `count * 2` is cast to long so a large count cannot overflow into a negative number and send a dense request down the rejection path. The shuffle path can only be reached with `count >= 1`. The widening guarantees `range >= count`, so when `count <= 0` we have `2 * count <= count <= range`. The shuffle helper therefore never sees an empty or too-small pool. Non-positive counts still reach `new int[count]` on the hash path exactly as before, so a zero count still gives an empty list and a negative count still throws as it does now. The `Random` is still seeded from `DateTime.Now.Ticks`, and the upper bound is still `maxValue + 1`, so `maxValue` itself can still be drawn.

Take the call `GetRandomNums(5, 3, 9)`. The range is 7 and 10 > 7, so it goes to the shuffle. The pool is 3..9, five swaps run, and the first five entries come back: five distinct values between 3 and 9, the same contract as before. Take `GetRandomNums(1, 0, 1)`. The range is 2 and 2 > 2 is false, so it stays on the hash path. One `rd.Next(0, 2)` call runs, giving 0 or 1, so a check that 1 can be drawn still holds. For 5 over 0..2, the widening still makes the range 0..4. The shuffle then returns a random permutation of 0..4 directly, instead of spinning on the last missing value.

Order of the results is still random in both paths. Callers use the list as a sample and pass it back in as an array, so nothing depends on any particular order of the drawn numbers. That is probably also true of any other callers.

`GetOtherNums` calls `existNos.Contains(i)` on an array inside a loop over the range, which costs the range size times the taken count. I build a `HashSet<int>` from `existNos` once and test against it. The early `return null` when `s == 0` stays untouched. That check is count-based, so a duplicated entry in `existNos` behaves as it does today. The loop still walks `minValue` to `maxValue` in order, so the result stays ascending. Range 0..4 with [1, 3] still gives [0, 2, 4]. I also drop the stray extra indentation of that block, since it is being rewritten anyway.

The new shuffle helper is private and static, so the public signatures stay the same and the sampling helper that calls these methods needs no change. The `System.Text` import stays in the file. I also add remarks to the summary of `GetRandomNums` that explain the two strategies, and I replace the comment about `#` marks with one that matches the set.

Tests should check that the shuffle path returns `count` distinct values inside the bounds, including the widened case. They should check that the hash path can draw both `minValue` and `maxValue`, and that a count equal to the range returns a full permutation. For `GetOtherNums`, they should check the ascending leftovers and the null when the range is filled.

@@ -22,6 +22,10 @@
         /// <param name="minValue">随机数范围下限</param>
         /// <param name="maxValue">随机数范围上限</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Requests that take more than half of the range are drawn by a partial shuffle of the
+        /// range; smaller requests draw at random and reject numbers already held in a set.
+        /// </remarks>
         public static List<int> GetRandomNums(int count, int minValue, int maxValue)
         {
             // When the range holds fewer than count values, maxValue is raised so the range holds
@@ -29,22 +33,47 @@
             if (maxValue + 1 - minValue - count < 0)
                 maxValue = maxValue + count - (maxValue + 1 - minValue);
             Random rd = new Random(unchecked((int)DateTime.Now.Ticks));
+            int range = maxValue + 1 - minValue;
+            // When count takes more than half of the range, rejection draws would mostly hit
+            // numbers already taken, so the range is shuffled instead.
+            if ((long)count * 2 > range)
+                return ShuffleDraw(rd, count, minValue, range);
             int[] randoms = new int[count];
-            StringBuilder stringBuilder = new StringBuilder((count * maxValue.ToString().Trim().Length));
+            HashSet<int> taken = new HashSet<int>();
             for (int i = 0; i <= count - 1; i++)
             {
                 int num = rd.Next(minValue, maxValue + 1);
-                // Chosen numbers are kept as #n# tokens, and a draw is repeated until it gives a
-                // number not yet taken. The # marks stop 1 from matching inside 12.
-                while (stringBuilder.ToString().Contains("#" + num.ToString()
-                    .Trim() + "#"))
+                // A draw is repeated until it gives a number not yet taken.
+                while (!taken.Add(num))
                 {
                     num = rd.Next(minValue, (maxValue + 1));
                 }
                 randoms[i] = num;
-                stringBuilder.Append("#" + num.ToString().Trim() + "#");
             }
             return randoms.ToList();
+        }
+
+        /// <summary>
+        /// 洗牌取数:对范围做部分洗牌,取前count个
+        /// </summary>
+        /// <param name="rd">随机数生成器</param>
+        /// <param name="count">要取的随机数个数,不大于range</param>
+        /// <param name="minValue">随机数范围下限</param>
+        /// <param name="range">范围内的数的个数</param>
+        /// <returns></returns>
+        private static List<int> ShuffleDraw(Random rd, int count, int minValue, int range)
+        {
+            int[] pool = new int[range];
+            for (int i = 0; i < range; i++)
+                pool[i] = minValue + i;
+            for (int i = 0; i <= count - 1; i++)
+            {
+                int j = rd.Next(i, range);
+                int tmp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = tmp;
+            }
+            return pool.Take(count).ToList();
         }
 
         /// <summary>
@@ -62,17 +91,17 @@
             // range 0..4 with [1, 3] yields [0, 2, 4] in ascending order.
             if (s == 0)
                 return null;
-            
-                List<int> ret = new List<int>();
-                for (int i = minValue; i <= maxValue; i++)
+
+            HashSet<int> exist = new HashSet<int>(existNos);
+            List<int> ret = new List<int>();
+            for (int i = minValue; i <= maxValue; i++)
+            {
+                if (!exist.Contains(i))
                 {
-                    if (!existNos.Contains(i))
-                    {
-                        ret.Add(i);
-                    }
+                    ret.Add(i);
                 }
-                return ret;
-            
+            }
+            return ret;
         }
     }
 }
